When a Chompo power-up starts, the player always has to sit through the whole portrait introduction: it appears, holds for two seconds and disappears before the board sprite begins to move. Whoever owns the display has no way to cut that short, which drags for players who have seen it many times. Add a public `SkipPortrait()` that ends the introduction at any point in it, silences the portrait sound and starts the board part immediately. It should tell the caller whether there was anything to skip. Displays that are never skipped must behave as they do today.

The display is a chain of callbacks. The header says it plainly: a portrait appears, holds for two seconds and disappears, and only then does a board sprite start stepping. The only way into the board part is `OnDisappearAnimDone`, a private handler that runs when the portrait's last animation finishes. `IsInPortraitMode` has a private setter, so an owner can see that the portrait is showing but can do nothing about it.

The work that opens the board part sits directly inside that handler, after the two lines that take the sender and unsubscribe from it. Those two lines need a real animation as sender, so I can't call the handler from a skip without faking one. I split it instead: the handler keeps its unsubscription and then calls a new private method, `StartBoardDisplay`, which takes over everything from the `IsInPortraitMode = false` line onward. Both routes then run the same statements in the same order, and the natural route does what it does now.

The other way I consider is to speed up the existing chain, for instance by shortening the hold or queueing the disappear animation early. That still leaves the player watching animations, and it needs different handling for each phase the portrait may be in. Jumping straight to the board part is one action that works in all of them. A constructor option to omit the portrait altogether would answer a different need, because the decision to skip comes while the portrait is already on screen.

The skip can land in three phases. While the portrait is appearing, `m_DelayTimer` is still null, as its field comment says, so there is nothing to cancel there. During the hold the timer is live, and if it fired later it would carry the portrait chain on behind the board sprite. During the disappear animation the timer object still exists but has probably done its job already. One null check covers all three: if there is a timer, I unhook `OnDelayTimerFired` and drop the reference. Removing a handler that is already gone is harmless in C#, and I avoid calling stop on the timer a second time, since I would first have to check how it takes that.

Animations still queued on the portrait are the other loose end. In particular, the disappear animation may still have `OnDisappearAnimDone` attached, and if it finished it would start the board part twice. The comment at the switch point says that from there on `Update` and `Draw` use the board sprite, so the portrait is no longer advanced and its animations should never finish. That makes it unnecessary to dequeue them, and I put the reason in a comment, because it would matter if someone later updated both sprites at once.

Sound needs attention too. The constructor plays `ChompoPortraitAppears` and throws the result away, so nothing can stop it. I keep the returned value in a new `Cue` field, `m_PortraitCue`, and stop it on a skip with `AudioStopOptions.AsAuthored`, so that it ends the way the sound was designed to. I guard it against null in case the audio layer hands back nothing. Without a skip the cue is only stored and plays on as before.

Take a skip one second into the hold. At present the portrait stays for the remaining second and then for its disappear animation, with `IsInPortraitMode` true throughout. With the new method, the call drops the timer, stops the cue, sets `IsInPortraitMode` to false before it returns and gives back true. A second press straight afterwards finds `IsInPortraitMode` false and returns false without touching anything. The bool is useful because the owner can let an unused press do something else.

There is one precondition. The board sprite comes from `LoadContent`, so a skip before that call would have no sprite to work with. The same order is already demanded for `Update` and `Draw` in the header, so I extend that sentence instead of inventing a deferred request. In practice the player control creates the display and calls `LoadContent` on it, so the order is already natural there. It also listens for `ChompoDoneDisplaying`, and that event is untouched. Connecting a button to the skip is for that class to do separately.

Several comments would become wrong and have to follow. The constructor comment names `OnDisappearAnimDone` as the creator of `m_SpriteAnim`, which becomes `StartBoardDisplay`. The `IsInPortraitMode` summary ties its end to the disappear animation alone, and the `m_DelayTimer` summary doesn't know that the field can go back to null.

A test should skip once in each of the three phases and check that the call returns true, that `IsInPortraitMode` is false at once, and that further updates well past two seconds don't restart the board part. It should also check that a second call returns false, and that a display nobody skips still leaves portrait mode only when the disappear animation ends. The audio and content dependencies probably mean this runs inside the game rather than as an isolated unit test.

@@ -4,7 +4,9 @@
  * timer callbacks: a portrait appears, holds for two seconds and disappears, then a board sprite
  * steps one column at a time alongside the logic. When the logic raises ChompoDone, the sprite
  * slides off and ChompoDoneDisplaying is raised. LoadContent must be called before Update or Draw,
- * because it creates both sprites and queues the first animation that starts the chain.
+ * because it creates both sprites and queues the first animation that starts the chain. The same
+ * holds for SkipPortrait, which leaves the portrait phases early and goes straight to the board
+ * sprite.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -19,7 +21,8 @@
     {
         #region Public Properties
         /// <summary>
-        /// True from construction until the portrait's disappear animation ends; it decides whether
+        /// True from construction until the portrait's disappear animation ends or SkipPortrait
+        /// cuts the portrait short; it decides whether
         /// Update and Draw use the portrait or the board sprite.
         /// </summary>
         public bool IsInPortraitMode { get; private set; }
@@ -33,7 +36,7 @@
 
         /// <summary>
         /// Stays null until the portrait's appear animation finishes, so Update skips it until
-        /// then.
+        /// then. SkipPortrait sets it back to null.
         /// </summary>
         ITimer m_DelayTimer;
 
@@ -53,6 +56,11 @@
         /// Stays null until the power-up starts, so OnChompoDone checks it before stopping.
         /// </summary>
         Cue m_EatingCue;
+
+        /// <summary>
+        /// The sound that accompanies the portrait, kept so that SkipPortrait can stop it.
+        /// </summary>
+        Cue m_PortraitCue;
         #endregion
 
         #region Public Methods
@@ -67,7 +75,7 @@
             m_Chompo.ChompoStarting();
 
             // The handler touches the board sprite and m_SpriteAnim, which LoadContent and
-            // OnDisappearAnimDone create.
+            // StartBoardDisplay create.
             m_Chompo.ChompoDone += new System.EventHandler<System.EventArgs>(OnChompoDone);
 
 
@@ -75,7 +83,37 @@
             m_GameEngine = engine;
 
             IsInPortraitMode = true;
-            PelrabexGame.Audio.PlaySound("ChompoPortraitAppears");
+            m_PortraitCue = PelrabexGame.Audio.PlaySound("ChompoPortraitAppears");
+        }
+
+        /// <summary>
+        /// Cuts the portrait short, whichever phase it is in, and starts the board sprite at once.
+        /// LoadContent must have been called before. Returns false and does nothing when the
+        /// portrait is already over.
+        /// </summary>
+        public bool SkipPortrait()
+        {
+            if (!IsInPortraitMode)
+            {
+                return false;
+            }
+
+            // A hold that is still running must not carry the portrait chain on later.
+            if (m_DelayTimer != null)
+            {
+                m_DelayTimer.TimerFired -= OnDelayTimerFired;
+                m_DelayTimer = null;
+            }
+
+            if (m_PortraitCue != null)
+            {
+                m_PortraitCue.Stop(AudioStopOptions.AsAuthored);
+            }
+
+            // Animations still queued on the portrait can stay there: Update no longer advances
+            // the portrait after this, so they never finish and never start the board sprite again.
+            StartBoardDisplay();
+            return true;
         }
 
         void OnChompoDone(object sender, System.EventArgs e)
@@ -178,6 +216,15 @@
             IAnimation anim = sender as IAnimation;
             anim.AnimationFinished -= OnDisappearAnimDone;
 
+            StartBoardDisplay();
+        }
+
+        /// <summary>
+        /// Ends portrait mode, sets the board sprite moving and starts the power-up in the logic.
+        /// Runs once, either after the portrait has disappeared or from SkipPortrait.
+        /// </summary>
+        private void StartBoardDisplay()
+        {
             // From here on, Update and Draw switch from the portrait to the board sprite.
             IsInPortraitMode = false;
 
